Changing one thing on an existing angular dimension currently rebuilds all of it. If only a text or style is connected, the dimension line is placed anew, extension lines lose their starting points, and a dimension that faces down can end up measuring the opposite side of the angle. An existing dimension should keep everything the user did not supply: untouched geometry when no points come in, otherwise its extension line starts, its dimension line distance, the side it measures and the way it faces. Building a dimension from points alone must give the same result as today.

The component has two jobs, building an angular dimension from points and modifying one that comes in. The rebuild code treats them almost the same. As soon as any input besides the dimension has a value, it fills in the missing points, works out a plane, works out a location and calls `AdjustFromPoints`. That suits a new dimension. For an existing one it means that connecting a text runs the whole geometry through a set of defaults that mostly ignore where the dimension was.

Three of those defaults lose information. A missing A or B is taken from `ArrowPoint1` or `ArrowPoint2`, which lie at the dimension line, so extension lines that start closer to the center are pulled out to the arrows. A missing location is never read from the incoming dimension; it is always the middle of a freshly built arc. The plane is always turned so its normal points up, or toward +Y when it is nearly horizontal, whatever the dimension's own plane does.

The last one does the most harm. Take a dimension whose plane has X along (1,0,0) and Y along (0,-1,0), so it faces down, with arrows at (5,0,0) and (0,-5,0) and its line passing through about (3.54,-3.54,0). Only a text is supplied. The present lines build a plane with normal (0,0,-1) and flip it. In the flipped plane A sits at angle 0 and B at -π/2, which becomes 3π/2 because the arc must run counterclockwise from A. The middle is at 3π/4, so the location becomes about (-3.54,3.54,0), on the 270 degree side of a dimension that sat on the 90 degree side.

With the new lines that input has `isEdit` true, no new points and no location, so `isMoved` is false. `AdjustFromPoints` is not called and the duplicate keeps its points exactly. I prefer this to feeding the dimension its own points back through the same call, because a round trip through world coordinates relies on every value being read back perfectly, while leaving the copy alone relies on nothing.

The second example faces up. The center is the origin, the extension lines start at (1,0,0) and (0,1,0), and the dimension line has radius 5 with its location at 45 degrees. The user supplies only B as (0,8,0). Today A comes from the arrow, so it slides out to (5,0,0), and the radius is the larger of 5 and 8, which moves the location to about (5.66,5.66,0). Afterwards A stays at (1,0,0), the radius stays 5 and the location is about (3.54,3.54,0). The direction of B has not changed, so nothing but its extension line should.

For the missing A and B I read `Line1.From` and `Line2.From` from the incoming wrapper. They are the starts of its extension lines, and probably the definition points that `AdjustFromPoints` expects. Once A and B no longer come from the arrows, their distances say nothing about where the dimension line was, so the radius has to come from the dimension itself, as the distance between `DimlinePoint` and `CenterPoint`. The two changes only work together; taking the extension starts alone would pull the line in to radius 1 when only the center is supplied again at its old place.

When points do change, the old location cannot simply be reused. A moved A or B can leave it outside the angle it belonged to, and a moved center makes it sit at another distance. So I keep the properties that survive a move, the radius and the side, and place the location in the middle of that side. If the source has a radius that is effectively zero, which a dimension made from coinciding points can have, there is nothing worth keeping and the larger distance of A and B is used as it is now.

The side needs an explicit test, because I don't want to assume that every incoming dimension runs counterclockwise from its first arrow to its second. In the dimension's own plane I compare the sweep from the first arrow to the location with the sweep to the second arrow. With arrows at 0 and 90 degrees and the location at 45, 45 is not greater than 90, so the arc runs from A to B. With the location at 225 degrees it is greater, so start and end swap and the new middle falls on the large side again.

That comparison only carries over if the new plane faces the same way as the old one, since counterclockwise depends on the normal. This is why `TurnPlane` takes a direction to face. If the new normal and the dimension's normal point to opposite sides, the Y axis is negated. If they are perpendicular, neither sense is closer, and the existing upward rule decides. A zero vector always lands in that upward rule, so the case without a dimension can share the method.

The collinear branch has the same weakness in another form. When A, the center and B are on one line, `CreateFromPoints` gives an invalid plane and the Y axis comes from `PerpVector`, which receives only the X direction and so cannot know how a 180 degree dimension was tilted. `PlaneYAxis` crosses the facing direction with the X axis first, which gives a plane whose normal leans toward the dimension's normal. It falls back to `PerpVector` with the same tolerance when that product is tiny, and that includes the zero vector used for a new dimension.

A location supplied on its own is a case between these. The center, A and B all come from the dimension, so there is no reason to derive a plane at all, and the dimension's own plane is used. Turning it toward its own normal changes nothing. `AdjustFromPoints` then runs with the new location, and the default arc is not needed.

For a dimension built from points alone the values must not shift. Take center (0,0,0), A (2,0,0) and B (0,3,0): the normal is (0,0,1), the zero facing leaves it alone, the radius starts at 0 and becomes 3, the arc runs from 0 to π/2, and the location is about (2.12,2.12,0), as it is under the present lines. A center of (0,0,0) with A (1,0,0) and B (0,-1,0) still flips to face up and still gets the 270 degree arc.

I considered offering a separate switch for keeping the geometry. It would add a parameter to explain something users can already express by leaving an input empty. A user who wants the line elsewhere can supply the location, and one who wants A at the arrow can supply A. Definitions that pass a dimension through with only some of its points will show a different result after this, and that is the purpose of the work.

Tests should pin down the two examples above, the downward dimension with a text and the upward one with only B. They should also cover a location on the large side that stays there when A moves, a 180 degree dimension in a tilted plane whose B moves along its own line, and a location supplied alone. Beside those, the points-only cases should compare center, A, B and location with the values the present arithmetic gives, including coinciding points, where only the center is supplied.

@@ -3,9 +3,10 @@
  * direction points and a dimension-line location, plus optional text, style and settings inputs.
  * SolveInstance reads the inputs in the order of the static inputs array and merges the settings
  * objects into one DimensionStyle of overrides. When any non-dimension input has a value, it
- * rebuilds a copy of the incoming dimension, or a placeholder, from the points. Missing points are
- * taken from the incoming dimension or from one another, and a plane through them is turned so its
- * normal faces up. The result and its parts go to outputs that mirror the inputs.
+ * works on a copy of the incoming dimension, or on a placeholder. An incoming dimension keeps
+ * whatever the point inputs leave out: extension line starts, radius, measured side and facing.
+ * Without one, missing points are taken from one another and the plane is turned so its normal
+ * faces up. The result and its parts go to outputs that mirror the inputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -322,6 +323,50 @@
     /// </summary>
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Counterclockwise angle from start to end around center, never negative.
+    /// </summary>
+    private static double SweepBetween(Point2d center, Point2d start, Point2d end)
+    {
+      double sweep = Math.Atan2(end.Y - center.Y, end.X - center.X) - Math.Atan2(start.Y - center.Y, start.X - center.X);
+      return sweep < 0.0 ? sweep + 2.0 * Math.PI : sweep;
+    }
+
+    /// <summary>
+    /// True when the dimension line lies outside the counterclockwise sweep from the first arrow
+    /// to the second, so that it runs counterclockwise from B to A instead.
+    /// </summary>
+    private static bool RunsFromBToA(AngularDimension dim)
+    {
+      double toLocation = SweepBetween(dim.CenterPoint, dim.ArrowPoint1, dim.DimlinePoint);
+      return toLocation > SweepBetween(dim.CenterPoint, dim.ArrowPoint1, dim.ArrowPoint2);
+    }
+
+    /// <summary>
+    /// Turns the plane around its X axis so its normal is on the side of facing. When facing is
+    /// zero or perpendicular to the normal, a nearly horizontal normal is turned toward +Y and any
+    /// other toward +Z.
+    /// </summary>
+    private static Plane TurnPlane(Plane plane, Vector3d facing)
+    {
+      double side = plane.Normal * facing;
+      if (Math.Abs(side) < Rhino.RhinoMath.ZeroTolerance)
+        side = Math.Abs(plane.Normal.Z) < Rhino.RhinoMath.ZeroTolerance ? plane.Normal.Y : plane.Normal.Z;
+
+      // X × Y gives the normal, so negating the Y axis while keeping X flips the normal.
+      return side < 0.0 ? new Plane(plane.Origin, plane.XAxis, -plane.YAxis) : plane;
+    }
+
+    /// <summary>
+    /// Y axis for a plane known only by its X axis. The normal leans toward facing when possible.
+    /// </summary>
+    private Vector3d PlaneYAxis(Vector3d xAxis, Vector3d facing)
+    {
+      Vector3d yAxis = Vector3d.CrossProduct(facing, xAxis);
+      return yAxis.IsTiny() ? PerpVector(xAxis, 1e-9) : yAxis;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Each read returns at once when TryGetData returns false, so no outputs are set for that
@@ -357,7 +402,11 @@
       {
         // Duplicate makes a copy, so the incoming dimension object is never changed.
         AngularDimension dim = dimension?.Value?.Duplicate() as AngularDimension;
-        if (dim is null)
+        bool isEdit = !(dim is null);
+        bool hasNewPoints = center.HasValue || pointA.HasValue || pointB.HasValue;
+        // False when an incoming dimension gets no points at all, so its geometry is left alone.
+        bool isMoved = !isEdit || hasNewPoints || midpoint.HasValue;
+        if (!isEdit)
         {
           // Placeholder used when no dimension was supplied: an arc of radius double.Epsilon
           // spanning 0.0001 radians on the world XY plane. Its plane feeds the point defaults
@@ -374,53 +423,53 @@
           plane = dim.Plane;
           center = plane.PointAt(dim.CenterPoint.X, dim.CenterPoint.Y);
         }
-        // With an incoming dimension, its first arrow point is mapped to world space. Without one,
-        // A falls back to B and then to center, which is set by now.
+        // With an incoming dimension, A stays at the start of its first extension line. Without
+        // one, A falls back to B and then to center, which is set by now.
         if (!pointA.HasValue)
-          pointA = dimension?.Value is null ? pointB ?? center ?? /*hack to get a default plane*/dim.Plane.PointAt(1.0, 0.0) : dim.Plane.PointAt(dim.ArrowPoint1.X, dim.ArrowPoint1.Y);
+          pointA = isEdit ? dimension.Line1.From : pointB ?? center ?? /*hack to get a default plane*/dim.Plane.PointAt(1.0, 0.0);
         // A is filled by now, so a missing B falls back to A when no dimension was supplied.
         // Example: only center (0,0,0) given gives A = B = (0,0,0).
         if (!pointB.HasValue)
-          pointB = dimension?.Value is null ? pointA ?? center ?? /*hack to get a default plane*/dim.Plane.PointAt(1.0, 0.0) : dim.Plane.PointAt(dim.ArrowPoint2.X, dim.ArrowPoint2.Y);
+          pointB = isEdit ? dimension.Line2.From : pointA ?? center ?? /*hack to get a default plane*/dim.Plane.PointAt(1.0, 0.0);
 
         // Plane with origin at center and its X axis toward A. It is invalid when the three points
         // are collinear or coincide.
-        plane = Plane.CreateFromPoints(center.Value, pointA.Value, pointB.Value);
-        if (plane.IsValid)
-        {
-          // X × Y gives the normal, so negating the Y axis while keeping X flips the normal. A
-          // nearly horizontal normal is turned toward +Y and a downward one toward +Z. Example:
-          // center (0,0,0), A (1,0,0), B (0,-1,0) gives normal (0,0,-1); negating Y makes it
-          // (0,0,1).
-          if (Math.Abs(plane.Normal.Z) < Rhino.RhinoMath.ZeroTolerance)
-            plane = new Plane(plane.Origin, plane.XAxis, plane.Normal.Y < 0.0 ? -plane.YAxis : plane.YAxis);
-          else if (plane.Normal.Z < 0.0)
-            plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
-        }
-        else if (!(pointA.Value - center.Value).IsTiny()) plane = new Plane(center.Value, pointA.Value - center.Value, PerpVector(pointA.Value - center.Value, 1e-9));
-        else if (!(pointB.Value - center.Value).IsTiny()) plane = new Plane(center.Value, pointB.Value - center.Value, PerpVector(pointB.Value - center.Value, 1e-9));
+        // An incoming dimension without new center, A or B stays in its own plane, and with them
+        // the new plane faces the way the dimension did. Example without a dimension: center
+        // (0,0,0), A (1,0,0), B (0,-1,0) gives normal (0,0,-1), which is turned to (0,0,1).
+        Vector3d facing = isEdit ? dim.Plane.Normal : Vector3d.Zero;
+        plane = isEdit && !hasNewPoints ? dim.Plane : Plane.CreateFromPoints(center.Value, pointA.Value, pointB.Value);
+        if (plane.IsValid) plane = TurnPlane(plane, facing);
+        else if (!(pointA.Value - center.Value).IsTiny()) plane = new Plane(center.Value, pointA.Value - center.Value, PlaneYAxis(pointA.Value - center.Value, facing));
+        else if (!(pointB.Value - center.Value).IsTiny()) plane = new Plane(center.Value, pointB.Value - center.Value, PlaneYAxis(pointB.Value - center.Value, facing));
         else { plane = new Plane(center.Value, Vector3d.XAxis, Vector3d.YAxis); dim.Plane = plane; }
 
-        // With no location given, the midpoint of an arc from A to B around the center is used.
-        // Its radius is the larger of the two distances, e.g. 2 and 3 give 3.
-        if (!midpoint.HasValue)
-        {
-          double radius = Math.Max(pointA.Value.DistanceTo(center.Value), pointB.Value.DistanceTo(center.Value));
-          plane.ClosestParameter(pointA.Value, out double a0x, out double a0y);
-          plane.ClosestParameter(pointB.Value, out double a1x, out double a1y);
-
-          // Angles of A and B in plane coordinates, from Atan2 in the range -π to π.
+        // With no location given, the midpoint of an arc between A and B around the center is used.
+        // An incoming dimension keeps its radius and the side it measures. Otherwise the arc runs
+        // from A to B and its radius is the larger of the two distances, e.g. 2 and 3 give 3.
+        if (isMoved && !midpoint.HasValue)
+        {
+          double radius = isEdit ? dim.DimlinePoint.DistanceTo(dim.CenterPoint) : 0.0;
+          if (radius < Rhino.RhinoMath.ZeroTolerance)
+            radius = Math.Max(pointA.Value.DistanceTo(center.Value), pointB.Value.DistanceTo(center.Value));
+
+          bool fromB = isEdit && RunsFromBToA(dim);
+          plane.ClosestParameter(fromB ? pointB.Value : pointA.Value, out double a0x, out double a0y);
+          plane.ClosestParameter(fromB ? pointA.Value : pointB.Value, out double a1x, out double a1y);
+
+          // Angles of the arc's start and end in plane coordinates, from Atan2 in the range -π to π.
           Interval angDomain = new Interval(Math.Atan2(a0y, a0x), Math.Atan2(a1y, a1x));
-          // When B's angle is below A's, 2π is added so the arc always runs counterclockwise from
-          // A. Example: A at 2.356 and B at -2.356 gives an end of 3.927, so the midpoint lies at
-          // angle π.
+          // When the end angle is below the start angle, 2π is added so the arc always runs
+          // counterclockwise. Example: a start at 2.356 and an end at -2.356 gives an end of 3.927,
+          // so the midpoint lies at angle π.
           angDomain = new Interval(angDomain.T0, angDomain.T1 < angDomain.T0 ? 2.0 * Math.PI + angDomain.T1 : angDomain.T1);
           Arc arc = new Arc(new Circle(plane, radius), angDomain);
           midpoint = arc.MidPoint;
         }
 
         // Falls back to the dimension's own plane if the plane computed above is invalid.
-        dim.AdjustFromPoints(plane.IsValid ? plane : dim.Plane, center.Value, pointA.Value, pointB.Value, midpoint.Value);
+        if (isMoved)
+          dim.AdjustFromPoints(plane.IsValid ? plane : dim.Plane, center.Value, pointA.Value, pointB.Value, midpoint.Value);
 
         // A style input takes precedence over the incoming dimension's style. The result is null
         // when neither exists.
